When the repository definitions are loaded, a single damaged record stops the whole load, and the resulting exception does not say which repository caused it. This happens when the stored extended properties or result format cannot be read, and when a repository points to an archive unit that is not in the archive list. The error log should name the repository and the data at fault in each of these three cases, so an administrator can find and repair the record. Loading must otherwise behave as it does today, including the exceptions callers receive.

Three spots in the loading code depend on data being sound, and none of them says anything useful when it is not. The extended properties go through an XmlSerializer, the stored result format goes through ResultFormat3.Deserialize, and the archive unit is found with FirstOrDefault and its Name is read straight away. In each case a bad value raises an exception that knows about XML or a null reference, but nothing about the repository being built.

This matters because one call can cover many repositories. The manager loads with repository ID 0 into its own collections, which probably means everything, and elsewhere it asks for a given ID. In the first case a failure leaves nobody with a hint about where to look. The code at the point of failure does hold the answer, since repositoryID and repositoryName are already set on the object, so that is where I want to write the log entry.

The unit lookup is the least helpful of the three. Take a repository with archiveID 3 and archiveUnitID 12, where archive 3 has no unit 12. FirstOrDefault gives null, reading Name throws a NullReferenceException, and neither number appears anywhere. With the lookup result held in a local first, I can test it for null, log an error carrying the repository ID, name and type plus archive ID 3, the archive name and unit ID 12, and then read Name exactly as before. The same exception follows, but the log now explains it. An archive that is missing altogether ends in the same branch, because the Where then yields nothing to search.

For a sound record nothing shifts. With archiveID 0, archive "A" and a unit 12 inside it, the lookup still matches by name, unitName gets the same value, and the comparison with the system unit goes the same way. No entry is written, so a healthy load adds no noise to the log.

For the two stored documents I catch the exception, log it and rethrow with a bare throw, so callers keep the same exception object and type. Suppose repository 7 holds 40 bytes of extended properties that are not well-formed XML. Today the serializer's exception leaves this code without mentioning 7. Afterwards an error entry gives the 40 bytes, the ID 7 and the repository's name, with the exception attached, and the exception still propagates. I log sizes and not contents, because a stored format may be long and the ID is enough to fetch it. An empty or null result format never reaches the deserializer, so it keeps producing a fresh ResultFormat3 and no entry.

I considered skipping a damaged repository and carrying on, which would keep the others usable. That changes what callers get, and a repository quietly missing from the result could be harder to notice than a failed load. Wrapping the exception in a new one with a better message would also change what callers can catch. One large handler around the reader loop would avoid repetition, but it could not tell which of the three inputs was at fault without further bookkeeping, so narrow handlers beside each read suit the purpose better.

The log entries need a logger. I use log4net's LogManager with the DataAccess type and keep it in a private static field. The class is partial, so another part may well have its own logger under a short name; a specific name, repositoryEntriesLog, keeps the chance of a clash low. Error is the right level, because each of these entries comes just before an exception that ends the load.

A test should attach an in-memory appender and feed one broken record for each case, checking that exactly one error entry names the repository ID and that the original exception type still comes out. For the missing unit it should also check the archive and unit IDs in the message. A fourth case with only sound data should produce no entries from this logger.

@@ -28,6 +28,10 @@
 {
     public partial class DataAccess : IDocTemplatesDataAccess
     {
+        // Used to name the repository whose stored data makes GetRepositoryEntries fail. The field
+        // name is specific because the class is partial.
+        private static readonly ILog repositoryEntriesLog = LogManager.GetLogger(typeof(DataAccess));
+
         /// <summary>
         /// Gets repository info, split into active and invalid repositories
         /// </summary>
@@ -215,7 +219,18 @@
                                             stream.Seek(0, SeekOrigin.Begin);
 
                                             XmlSerializer serializer = new XmlSerializer(typeof(RepExtendedPropertyList));
-                                            repository.ExtendedProperty.SetExtendedProperies((RepExtendedPropertyList)serializer.Deserialize(stream));
+                                            try
+                                            {
+                                                repository.ExtendedProperty.SetExtendedProperies((RepExtendedPropertyList)serializer.Deserialize(stream));
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // The exception itself does not tell which
+                                                // repository holds the damaged properties.
+                                                repositoryEntriesLog.Error(string.Format("GetRepositoryEntries: cannot load extendedProperty ({0} bytes) of repository {1} '{2}'",
+                                                    extendedProp.Length, repository.repositoryID, repository.repositoryName), ex);
+                                                throw;
+                                            }
                                         }
                                     }
 
@@ -253,8 +268,17 @@
                                         // fixed set of six columns with captions taken from the
                                         // module resources. ApplyArchiveState sets archiveUnitName only
                                         // after all rows are read, so the unit's name is looked up here.
-                                        string unitName = archiveUnits.Where(a => repository.archiveID != 0 ? a.Id == repository.archiveID : a.Name == repository.archive)
-                                            .SelectMany(a => a.Units).FirstOrDefault(u => u.Id == repository.archiveUnitID).Name;
+                                        var archiveUnit = archiveUnits.Where(a => repository.archiveID != 0 ? a.Id == repository.archiveID : a.Name == repository.archive)
+                                            .SelectMany(a => a.Units).FirstOrDefault(u => u.Id == repository.archiveUnitID);
+                                        if (archiveUnit == null)
+                                        {
+                                            // Reading the name below throws in this case, so the
+                                            // reference that cannot be resolved is logged first.
+                                            repositoryEntriesLog.ErrorFormat("GetRepositoryEntries: no archive unit found for repository {0} '{1}' of type {2} (archive ID {3}, archive name '{4}', archive unit ID {5})",
+                                                repository.repositoryID, repository.repositoryName, repository.repositoryObjectType,
+                                                repository.archiveID, repository.archive, repository.archiveUnitID);
+                                        }
+                                        string unitName = archiveUnit.Name;
                                         // The archive lookup matches by archiveID when it is
                                         // non-zero and by archive name otherwise. For example,
                                         // archiveID 3 picks the archive with Id 3, while archiveID
@@ -266,7 +290,18 @@
                                             string resultFormat3 = dr.ConvertValue<string>("resultFormat3");
                                             if (!string.IsNullOrEmpty(resultFormat3))
                                             {
-                                                repository.resultFormat = ResultFormat3.Deserialize(resultFormat3);
+                                                try
+                                                {
+                                                    repository.resultFormat = ResultFormat3.Deserialize(resultFormat3);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // As above, only this place knows which
+                                                    // repository the stored format belongs to.
+                                                    repositoryEntriesLog.Error(string.Format("GetRepositoryEntries: cannot load resultFormat3 ({0} characters) of repository {1} '{2}'",
+                                                        resultFormat3.Length, repository.repositoryID, repository.repositoryName), ex);
+                                                    throw;
+                                                }
                                                 repository.resultFormat.RepositoryID = repository.repositoryID;
                                                 repository.resultFormat.ComponentID = repository.ComponentID;
                                             }
